Clauses can only be added from the drop-down with the mouse. Someone who opens it and moves to a target with the keyboard has no way to pick that target, because only the release of the left mouse button is acted on.

Pressing Enter on a focused target item should do what a click does: add the clause and close the drop-down. Views that use the behaviour should be able to choose another key or turn the keyboard off. A held key must not add clauses through auto-repeat. Unsupported targets still add nothing and leave the drop-down open. Mouse behaviour stays as it is.

The behaviour subscribes to exactly one event on its associated object, MouseLeftButtonUp, in OnAttached, and drops it again in OnDetaching. Everything it does starts from there: the handler finds a ContentPresenter whose Content is an ITarget, asks TryCreateClause for a clause, passes that clause to the executor and sets DropDownButton.IsOpen to false. No key event is listened to, so a focused item that receives Enter gets no response from this class at all. That is the whole cause; nothing in clause creation itself depends on the mouse.

The steps that follow finding a target are therefore the part worth sharing. Today they sit inside the mouse loop, where a null clause leads to a break and a successful one to a return. I move them into AddClauseFor, which returns true when a clause is added and false when the type is unsupported. The mouse handler calls it and returns either way. Since the old break also ended the search without doing anything further, a click gives the same outcome as before in both cases.

Finding the target is where the two inputs differ. A click usually lands deep inside an item template, so climbing up to the ContentPresenter makes sense. Focus normally sits on the item container, for example a ListBoxItem, and the presenter is then below the focused element rather than above it. Reusing the upward climb from the key event would miss the very item the user is on. The container does hold the data item, though: a ContentControl in Content and a HeaderedItemsControl, such as a TreeViewItem, in Header. GetItemTarget reads those, plus the Content of a ContentPresenter in case a plain items control makes its presenters focusable.

I considered widening the mouse search to accept containers too, so that one lookup serves both. That would change clicks: a click on a container's padding, outside its presenter, finds nothing at the item today and would suddenly add a clause. The mouse side has to stay as it is, so the container lookup belongs to the key path only.

I also decide against climbing on the key path. In a tree, a focused child whose header is no target would lead up to its parent item, and Enter would then add the parent's target, which is not what the user is on. Looking only at the element that has the focus avoids this. It also means that Enter in a text box nested in an item template does not count as picking that item.

For the event I choose KeyDown over KeyUp. If the drop-down is opened by pressing Enter on its button, the matching release can arrive after focus has moved into the list, and a KeyUp handler would add whatever item happens to be focused first. KeyDown has a related trap in auto-repeat: holding the key while the drop-down opens sends repeated presses to the new focus. Checking e.IsRepeat removes that, so each clause needs its own press.

The key is a dependency property, AddKey, registered the same way as DropDownButton and given the same Galmezo category. Its default is Key.Enter, so existing views gain the feature without being touched. A hard-coded Enter would be shorter, but a view where Enter already has a meaning needs a way out, and Key.None serves as the off switch. That value needs its own test, because WPF can report Key.None for a physical key it cannot map; a plain comparison of e.Key with AddKey would then match exactly when the keyboard is meant to be off.

Take a focused ListBoxItem whose Content is a Target&lt;double?&gt;. Under the present code, pressing Enter reaches no handler here, the executor receives nothing and the drop-down stays open. With the new handler, e.Key equals AddKey, IsRepeat is false, GetItemTarget returns the Content, AddClauseFor adds the clause and sets IsOpen to false, and the event is marked handled. With AddKey set to Key.None, the same press leaves at the first check and the result is the same as today.

Now take a focused item whose target is of a type TryCreateClause does not recognise. A click gives a null clause today, and the loop breaks with the drop-down open. Enter follows the same route through AddClauseFor, which returns false, so nothing is added, IsOpen is not touched, and e.Handled stays false. Leaving the event unhandled there is deliberate: the behaviour did nothing with the key, so something further up may still use it.

Marking the event handled after a successful add matters because the press would otherwise go on bubbling, probably as far as the drop-down button or a default button in the window, and could trigger a second action. In the other direction, I subscribe through the ordinary event, so a press that a control has already handled never arrives here. A view that sets AddKey to a key its list consumes for selection, Space being the likely one, may see no effect, and this is worth checking when such a key is chosen. Whether items can take focus at all also depends on the host control, which still has to be checked in the views.

Two requirements carry over unchanged because the steps are moved rather than rewritten. The executor is still called through the null-conditional operator, while DropDownButton is still dereferenced directly and so must be bound for a successful add, by key as by mouse. The file's header comment names only the mouse as trigger, which stops being true, so it has to mention the key and the difference in lookup.

Tests should raise KeyDown on a ListBoxItem and on a TreeViewItem holding a supported target and expect one added clause, a closed drop-down and a handled event. Further cases should cover a repeated press, a different key, AddKey at Key.None, an unsupported target, and a focused tree child without a target under a parent that has one. One mouse case for each outcome guards the extraction, and detaching should silence both inputs.

@@ -1,6 +1,8 @@
 /*
  * Builds a new clause when the left mouse button is released over a target item in a drop-down,
- * adds it to the bound event executor and closes the drop-down. The mouse handler walks up the
+ * or when AddKey (Enter by default) is pressed while such an item has the focus, adds it to the
+ * bound event executor and closes the drop-down. The key handler reads the target from the
+ * focused item itself and does not climb the tree. The mouse handler walks up the
  * visual tree from the element hit to find a ContentPresenter whose content is a target.
  * TryCreateClause then picks a generic clause type and a default second operand from the target's
  * value type, and fills both operands through reflection. A target of an unrecognized type
@@ -31,6 +33,9 @@
         public static readonly DependencyProperty DropDownButtonProperty =
             DependencyProperty.Register(nameof(DropDownButton), typeof(DropDownButton), typeof(AddNewClauseBehavior), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty AddKeyProperty =
+            DependencyProperty.Register(nameof(AddKey), typeof(Key), typeof(AddNewClauseBehavior), new PropertyMetadata(Key.Enter));
+
         [Category("Galmezo"), DisplayName("EventExecutor")]
         public CustomEventExecutor EventExecutor
         {
@@ -43,18 +48,31 @@
         {
             get { return (DropDownButton)GetValue(DropDownButtonProperty); }
             set { SetValue(DropDownButtonProperty, value); }
+        }
+
+        /// <summary>
+        /// Key that adds a clause for the focused target item, as a click on the item does.
+        /// Key.None turns the keyboard off and leaves only the mouse.
+        /// </summary>
+        [Category("Galmezo"), DisplayName("Add Key")]
+        public Key AddKey
+        {
+            get { return (Key)GetValue(AddKeyProperty); }
+            set { SetValue(AddKeyProperty, value); }
         }    
 
         protected override void OnAttached()
         {
             base.OnAttached();
             AssociatedObject.MouseLeftButtonUp += OnMouseLeftButtonUp;
+            AssociatedObject.KeyDown += OnKeyDown;
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
             AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
+            AssociatedObject.KeyDown -= OnKeyDown;
         }
 
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -67,15 +85,50 @@
                 if ((current as ContentPresenter)?.Content is GALMEZO.Core.Scripts.ITarget)
                 {
                     GALMEZO.Core.Scripts.ITarget newValue = (current as ContentPresenter)?.Content as GALMEZO.Core.Scripts.ITarget;
-                    IClause clause = TryCreateClause(newValue);
-                    // For an unsupported target type the search stops without adding anything, and
-                    // the drop-down is left open.
-                    if (clause == null) break;
-                    EventExecutor?.addClause(clause);
-                    DropDownButton.IsOpen = false;
+                    // The search stops at the first target, even if its type is unsupported and
+                    // nothing is added.
+                    AddClauseFor(newValue);
                     return;
                 }
             }
+        }
+
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // Key.None is tested on its own because WPF also reports it for keys it cannot map.
+            if (AddKey == Key.None || e.Key != AddKey) return;
+            // Auto-repeat is ignored, so a key still held from opening the drop-down adds nothing.
+            if (e.IsRepeat) return;
+            ITarget newValue = GetItemTarget(e.OriginalSource);
+            // The event stays unhandled when nothing is added, so that others may still use the key.
+            if (newValue != null && AddClauseFor(newValue))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the target held by the focused element, or null when it holds none. Focus sits on
+        /// the item container, above the ContentPresenter, so the container's own content or header
+        /// is read. Ancestors are not searched: a focused child must not pick its parent's target.
+        /// </summary>
+        private static ITarget GetItemTarget(object element)
+        {
+            object content = (element as ContentPresenter)?.Content
+                ?? (element as ContentControl)?.Content
+                ?? (element as HeaderedItemsControl)?.Header;
+            return content as ITarget;
+        }
+
+        /// <summary>
+        /// Adds a clause for the target and closes the drop-down. Returns false for an unsupported
+        /// target type; nothing is added then, and the drop-down is left open.
+        /// </summary>
+        private bool AddClauseFor(ITarget newValue)
+        {
+            IClause clause = TryCreateClause(newValue);
+            if (clause == null) return false;
+            EventExecutor?.addClause(clause);
+            DropDownButton.IsOpen = false;
+            return true;
         }
 
         /// <summary>
